In mode 22, switching to another episode in the game settings popup can break the panel. The map image and the difficulty list are rebuilt from a lookup that combines the new episode with the difficulty picked before. If the new episode has no map at that difficulty, the lookup lands on id 909. The panel then either throws or shows the image and difficulties of whatever episode that map belongs to.

Picking an episode should always show that episode's image and its own difficulties. When a selection resolves to no map, the difficulty sprite should not crash the panel.

In mode 22 the map list holds episode names and the round list holds localized difficulty labels. OnMapChange runs when the episode changes. It first resolves a map with GetMapId(0), then uses that map for two things: the theme of the map image, and the argument to GetAvailableDifficulty, which rebuilds the difficulty list. In mode 22, GetMapId looks for a mode map whose episode name equals the map list value and whose localized label equals the round list value. If none matches, it returns 909 and ignores the default of 0.

At the moment OnMapChange runs, the round list still holds the label chosen for the previous episode. The lookup therefore only succeeds when the new episode happens to contain the same difficulty. Suppose episode A offers difficulties 1 and 2, episode B offers only 3, and lb_DF1 is selected while A is shown. Choosing B gives no match, and GetMapId returns 909.

What happens next depends on id 909. If getMapByID(909) returns nothing, the image falls back to the none sprite. GetAvailableDifficulty(null) then reads resMap.episode and throws. If 909 does resolve, it is almost certainly not a map of episode B. The image then shows its theme, and the difficulty list is filled with the difficulties of 909's episode rather than B's. Either way, the user sees a list that does not belong to the episode they picked.

The same stale state probably arises during Show. Show sets _mapList.value before it rebuilds the round list, and the popup likely fires OnMapChange from that setter. So the first lookup after opening the panel can also run against the previous difficulty.

OnRoundChange has a related weakness. OnMapChange deliberately resets the round list value to the localized "Random", which matches no difficulty label, so GetMapId returns 909 again. When that id has no map, reading mapByID.df2Difficulty throws. Random appears to be a legitimate choice here, since OnClickOk will send 909 for it, so the sprite code has to tolerate it.

The root cause is that the episode's contents are derived from a map found through the difficulty. The fix is to derive them from the episode name the user actually picked. GetAvailableDifficulty will take an episode name and compare it with each mode map's GetEpisodeName().

I compare names rather than the episode field because the map list is built from GetEpisodeName() in Show. GetMapId also matches on that name. Comparing names keeps all three places agreeing on what "the same episode" means. Show passes selectedMap.GetEpisodeName(), so its initial list covers the room's current episode exactly as before.

For the image, I keep the existing lookup but verify it. If GetMapId yields a map whose episode name matches the map list value, it is used as today. That is the case where the old difficulty exists in the new episode, and the specific map is shown. Otherwise a new private helper returns the first mode map of the chosen episode, in modeMaps order, or null if there is none; null still leads to the none image. I considered always using the first episode map. I rejected that because it would change the image in the case that already works.

Outside mode 22 the path is untouched. The extra condition is guarded by troom.mode == 22, and GetMapId(0) is still called the same way. I only narrow the comment about the default of 0 so it no longer implies that default matters in mode 22.

In OnRoundChange, when the resolved id has no map, the difficulty sprite is hidden instead of dereferenced, and it is shown again as soon as a concrete difficulty resolves. Show already activates the sprite in mode 22, and hiding it only when no map resolves mirrors Show's own use of Utility.SetActive. If 909 does resolve to a map, behaviour stays as it is and that map's difficulty sprite appears.

GetMapId's mode 22 loop and the difficulty scan both call methods on every resolved mode map. Show already skips mode maps that resolve to nothing, so these loops now skip them too. Otherwise a single missing resource would crash the new episode-based scan as well. GetMapId's summary and its 909 fallback stay as they are.

Under the new lines, picking B in the example gives a different result. GetMapId still returns 909, but because the resolved map is null or belongs to another episode, the image comes from B's first map. The difficulty list becomes the single localized lb_DF3 label, and the value is "Random" as before. If episode A is picked back, the round list value is still "Random", so GetMapId returns 909 again and the image comes from A's first map.

A test should pin down four behaviours. First, changing the episode to one that lacks the current difficulty fills the round list only with that episode's labels and shows an image from that episode. Second, a matching difficulty keeps the exact map's image. Third, an episode that contains an unresolvable mode map does not throw. Fourth, selecting "Random" with no map at 909 hides the difficulty sprite instead of throwing.

@@ -112,7 +112,7 @@
 		{
 			// In mode 22 the second list holds the difficulties of every mode map in the selected
 			// map's episode, not round counts.
-			List<int> difficulties = GetAvailableDifficulty(selectedMap);
+			List<int> difficulties = GetAvailableDifficulty(selectedMap.GetEpisodeName());
 			int k = 0;
 			for (int count3 = difficulties.Count; k < count3; k++)
 			{
@@ -164,15 +164,22 @@
 
 	public void OnMapChange()
 	{
-		// The default of 0 means an unmatched name resolves to id 0 rather than -1. An id with no
-		// map shows the none image.
+		// Outside mode 22 the default of 0 means an unmatched name resolves to id 0 rather than -1.
+		// An id with no map shows the none image.
 		ResourceMap mapByID = ResourceManager.Get().getMapByID(GetMapId(0));
+		TRoom troom = GameManager.Get().room.troom;
+		if (troom.mode == 22 && (mapByID == null || mapByID.GetEpisodeName() != _mapList.value))
+		{
+			// The difficulty picked for the previous episode may not exist in the chosen one, so the
+			// lookup can land on 909 or on another episode's map. The image then comes from the
+			// chosen episode's first mode map instead.
+			mapByID = GetFirstEpisodeMap(_mapList.value);
+		}
 		_mapImage.spriteName = ((mapByID != null) ? ("Image_Map_" + mapByID.theme) : "UI_Base_Map_None");
-		TRoom troom = GameManager.Get().room.troom;
 		if (troom.mode == 22)
 		{
 			_roundList.items.Clear();
-			List<int> availableDifficulty = GetAvailableDifficulty(mapByID);
+			List<int> availableDifficulty = GetAvailableDifficulty(_mapList.value);
 			int i = 0;
 			for (int count = availableDifficulty.Count; i < count; i++)
 			{
@@ -191,6 +198,14 @@
 			ResourceMap mapByID = ResourceManager.Get().getMapByID(GetMapId());
 			if (_difficulty != null)
 			{
+				// A selection that resolves to an id with no map, such as 909 for "Random" or an
+				// unmatched label, has no single difficulty to show.
+				if (mapByID == null)
+				{
+					Utility.SetActive(_difficulty, value: false);
+					return;
+				}
+				Utility.SetActive(_difficulty, value: true);
 				_difficulty.spriteName = $"lb_DF{mapByID.df2Difficulty}";
 				_difficulty.MakePixelPerfect();
 			}
@@ -213,6 +228,10 @@
 			for (int count2 = modeMaps.Count; j < count2; j++)
 			{
 				ResourceMap byID = ResourceManager.Get().getMapByID(modeMaps[j]);
+				if (byID == null)
+				{
+					continue;
+				}
 				string episodeName = byID.GetEpisodeName();
 				if (episodeName == _mapList.value)
 				{
@@ -240,10 +259,10 @@
 	}
 
 	/// <summary>
-	/// Returns df2Difficulty for each mode map in resMap's episode, in modeMaps order, with
-	/// duplicates kept.
+	/// Returns df2Difficulty for each mode map whose episode name equals episodeName, in modeMaps
+	/// order, with duplicates kept. Mode maps that resolve to no map are skipped.
 	/// </summary>
-	private List<int> GetAvailableDifficulty(ResourceMap resMap)
+	private List<int> GetAvailableDifficulty(string episodeName)
 	{
 		List<int> modeMaps = GameManager.Get().room.troom.modeMaps;
 		List<int> list = new List<int>();
@@ -251,12 +270,31 @@
 		for (int count = modeMaps.Count; i < count; i++)
 		{
 			ResourceMap byID = ResourceManager.Get().getMapByID(modeMaps[i]);
-			if (byID.episode == resMap.episode)
+			if (byID != null && byID.GetEpisodeName() == episodeName)
 			{
 				list.Add(byID.df2Difficulty);
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the first mode map, in modeMaps order, whose episode name equals episodeName, or
+	/// null if there is none.
+	/// </summary>
+	private ResourceMap GetFirstEpisodeMap(string episodeName)
+	{
+		List<int> modeMaps = GameManager.Get().room.troom.modeMaps;
+		int i = 0;
+		for (int count = modeMaps.Count; i < count; i++)
+		{
+			ResourceMap byID = ResourceManager.Get().getMapByID(modeMaps[i]);
+			if (byID != null && byID.GetEpisodeName() == episodeName)
+			{
+				return byID;
+			}
+		}
+		return null;
 	}
 
 	public override bool OnBack()
